A category only offers its own caption, so a subcategory cannot say where it belongs. Two subcategories with the same caption under different categories look identical, and any code that wants to show the position has to climb the parents itself. Let a category return its captions as one text, topmost category first and its own last, separated by " / " unless the caller gives another separator. Categories without a caption should leave no stray separator, and parents that form a loop must not hang the call. The existing caption and the serialized state stay as they are.

A category holds two facts that matter here: its own Caption and its Parent. Both are plain properties, and nothing on the class combines them. Caption returns exactly what was assigned, which for a subcategory is only the last part of its position. The class describes itself as a category or subcategory read from the catalog, so nesting is a normal state, yet a reader of Caption cannot tell which branch an entry comes from.

The need shows in how captions are consumed. One parameter class already tests whether the category has a parent and picks the parent's caption or the category's own, and a property editor looks up its rows by Category.Caption alone. Each place that wants the whole position has to write its own climb. The knowledge of how parents chain belongs to the category, so that is where I want the combined text to be produced.

The tempting shortcut is to make Caption itself return the longer text. That is wrong for this program: the row lookup depends on the bare caption, and a test compares a property row's caption with it. I therefore leave Caption as an ordinary property and add a separate method, GetCaptionPath. I only extend the comment on Caption to say that it holds the category's own caption without those of its parents, so the two are not confused.

The separator is an argument rather than a property of the category. The class carries the Serializable attribute, and an automatic property would bring a new backing field into the serialized state, which data written earlier does not contain. A constant and a method argument add no instance state. The constant, " / ", serves as the default value, so a simple call needs no argument, while a view that prefers another text passes its own. Preferring a method over a computed property also keeps the text out of anything that enumerates the properties of a category.

Take a category with Caption "Motion" whose Parent has Caption "Basic settings" and no parent of its own. Today the only text it offers is "Motion". With the new method, the own caption is collected first, then the parent's, the list is reversed, and the result is "Basic settings / Motion". With " > " as the argument it becomes "Basic settings > Motion". A second "Motion" below "Expert settings" gives "Expert settings / Motion", so the two can be told apart, while Caption still returns "Motion" for both. A topmost category just returns its own caption.

Missing captions need a decision. Caption is a freely settable string, so it can be null or empty at any level. Joining such values blindly would give a text like " / Motion" when the parent has an empty caption. I skip null and empty captions, which gives "Motion" in that case, and an empty string when no level has a caption at all. A null separator needs no special treatment, because string.Join treats it as an empty string; the parameter comment states this so that it is a documented result.

The other edge is the climb itself. Parent has a public setter and accepts any ICACategory, so nothing in the property prevents two categories from naming each other. A naive loop would then never end. The private helper that gathers the parents stops at null, at the category it started from, and at any parent it has already gathered. If A has parent B and B has parent A, asking A gives "B / A" and asking B gives "A / B". A loop further up ends too: for C below A, with A and B naming each other, the result is "B / A / C".

The helper works only with Parent and Caption of ICACategory. Both are already read through a parameter's category elsewhere in the program, and the parent there is probably of this same interface type; that is worth confirming with a build. I do not put the category itself into the list of parents, and compare it by reference instead, so the helper does not rely on more than the interface chain. The comments on Parent and on the parent argument of SetCategoryValues now say that null means a topmost category, since that is what ends the path. I do not add the method to ICategory, because any other implementer of that interface would then have to supply it.

Tests should pin down the single category, the two-level case with the default and with a custom separator, and three levels to fix the order from the top. They should also cover an empty caption in the parent, null captions throughout, and both kinds of loop. One more assertion should check that Caption is unchanged after the call, as other code depends on the bare value.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class Category : Omron.Drives.ICategory
     {
+        /// <summary>
+        /// The text between two captions of a caption path if the caller gives no other.
+        /// </summary>
+        public const string DefaultCaptionSeparator = " / ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Category"/> class.
         /// </summary>
@@ -29,12 +34,13 @@
         public string CategoryCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the caption.
+        /// Gets or sets the category's own caption, without the captions of its parents.
+        /// See <see cref="GetCaptionPath"/> for the caption including the parents.
         /// </summary>
         public string Caption { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent category.
+        /// Gets or sets the parent category; null for a topmost category.
         /// </summary>
         public ICACategory Parent { get; set; }
 
@@ -54,6 +60,32 @@
         public Omron.Drives.CategoryType Type { get; set; }
 
         /// <summary>
+        /// Gets the captions from the topmost category down to this one as a single text.
+        /// Categories without a caption are left out.
+        /// </summary>
+        /// <param name="separator">The text between two captions; null joins them directly.</param>
+        /// <returns>The caption path, or an empty string if no category has a caption.</returns>
+        public string GetCaptionPath(string separator = DefaultCaptionSeparator)
+        {
+            List<string> captions = new List<string>();
+            if (!string.IsNullOrEmpty(this.Caption))
+            {
+                captions.Add(this.Caption);
+            }
+
+            foreach (ICACategory ancestor in this.GetAncestors())
+            {
+                if (!string.IsNullOrEmpty(ancestor.Caption))
+                {
+                    captions.Add(ancestor.Caption);
+                }
+            }
+
+            captions.Reverse();
+            return string.Join(separator, captions.ToArray());
+        }
+
+        /// <summary>
         /// Copies the category with its own lists of children and parameters.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -70,7 +102,7 @@
         /// Sets the values of the category.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="parent">The parent category.</param>
+        /// <param name="parent">The parent category; null for a topmost category.</param>
         /// <param name="children">The child categories.</param>
         /// <param name="parameters">The parameters.</param>
         /// <param name="caption">The caption.</param>
@@ -82,5 +114,23 @@
             this.Parameters = parameters;
             this.Caption = caption;
         }
+
+        /// <summary>
+        /// Collects the parents of the category, the nearest one first.
+        /// Stops as soon as the parents lead back to a category already passed.
+        /// </summary>
+        /// <returns>The parents; empty for a topmost category.</returns>
+        private List<ICACategory> GetAncestors()
+        {
+            List<ICACategory> ancestors = new List<ICACategory>();
+            ICACategory ancestor = this.Parent;
+            while (ancestor != null && !object.ReferenceEquals(ancestor, this) && !ancestors.Contains(ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestors;
+        }
     }
 }
